When the installer opens a dialog that a test did not plan to answer, the test hangs instead of failing. The same happens when an answer goes wrong, for example when the expected button is missing. Tests that never set up an answer have no timer running at all, so any dialog blocks them for good. A hung run gives no hint of which dialog appeared or why. Every test should instead close such a dialog promptly and fail, naming the dialog and, where an answer threw, the error.

The answering machinery rests on one Windows Forms timer, Answerer. Answer<T> sets its interval to 50, adds a Tick handler that looks through Application.OpenForms for visible forms of type T, other than the wizard, that are not yet in Dialogs, and then starts the timer. The timer is the only thing that can bring back a modal dialog that the installer opened from the test thread, because ShowDialog runs its own message loop and the test code does not run again until that loop ends.

That gives three ways for a test to hang. First, tests that never call Answer, such as FreshStartListsThePackWithOnlyTheAllAndNoneLinks or RelaunchInstallsExactlyTheSelectionForAllUsers, never start the timer. If the installer shows an error box in those tests, ShowDialog waits forever. Second, a test that answers only one type, such as Answer<Warning> in YesReplacesAnExistingFile, skips any dialog of another type. An Error message box during that install is never matched, so it stays open. Third, the typed handler adds the dialog to Dialogs before it calls answer. If answer throws, say because Click's First finds no button with the expected text, the exception leaves the tick and the dialog stays open. Since the dialog is already in Dialogs, no later tick ever touches it again. In each case the run stalls and nothing reports which dialog caused it.

Take YesReplacesAnExistingFile where the copy fails and the installer shows a box titled "Error". Today the Warning handler finds no Warning, and the timer keeps ticking every 50 ms with nothing to do. Start never returns. After the change, the first tick that sees the box records it as unanswered. The next tick, about 50 ms later, finds it still unanswered, closes it and notes a failure reading No answer for the dialog "Error". Start returns, the test's own assertions run, and at the end the test fails with that message.

The fix has to cover all three cases, so the timer must run in every test, not only in those that call Answer. I set it up in the constructor with a fixed interval of 50 and a catch-all Tick handler, and start it there. Answer<T> then only adds its typed handler. Its old interval and Start calls go, because the constructor already did both. Starting the timer before Start is harmless, because a Windows Forms timer only fires while messages are pumped.

The catch-all must not race the typed handlers. Tick handlers run in the order they were added. Most tests call Answer before Start, but LicenceLinkShowsTheAgreementAndCloses calls it after Start. So the catch-all cannot simply close any visible dialog missing from Dialogs on the tick it first sees it: on that same tick a typed handler may be about to answer it. Instead the catch-all waits a full tick. On first sight it puts the dialog into a new Unanswered list. If the dialog is still visible, still not in Dialogs and already in Unanswered on a later tick, no handler is going to answer it, so it closes the dialog and records a failure. All handlers run on each tick, so a typed handler always gets one whole tick to claim a dialog before the catch-all acts. Stale entries in Unanswered for dialogs that were later answered do no harm, because the Dialogs check comes first.

I keep closed-but-unanswered dialogs out of Dialogs. Several tests assert Assert.Single(Dialogs) or read Dialogs[0]. Counting a dialog nobody answered would change what those checks mean and could let a wrong dialog satisfy them. Before closing, the catch-all removes the dialog from Unanswered. If Close somehow does not take, the dialog goes round again and adds another failure, which is noisy but never silent.

For an answer that throws, Answer<T> now wraps the call in a try/catch. It records a failure naming the dialog's title, read before the answer runs in case the dialog is gone afterwards, together with the exception. It then closes the dialog if it is not already disposed, so the installer's modal loop ends. The dialog stays in Dialogs as before, because a handler did try to answer it, and the existing assertions about how many dialogs appeared are unchanged.

The failures need to reach the test result. I collect them as strings in a Failures list and check it with Assert.Empty at the end of Dispose. xUnit counts an exception from Dispose as a failure of the test, and Assert.Empty prints the collection, so the message names the dialog. The check goes after the timer, the wizard and the folder are disposed or deleted, so a failing test still cleans up its temporary folder. I chose Dispose over a call in each test because it covers every test, including new ones, without each needing to remember it. A test that sees an unexpected dialog may also fail earlier on its own assertions, which is fine. Dispose still runs and reports the dialog.

One edge case is forms in Application.OpenForms that are neither the wizard nor dialogs. The catch-all uses the same filter the typed handlers already use: every Form except Form1, and only when Visible. An answered dialog that stays visible, like a hidden-then-kept LAForm, is in Dialogs and so skipped. InstallWaitsWhilePaintDotNetRuns blocks inside its answer while it waits for the process to exit. That is still fine, because the dialog is already in Dialogs before the answer runs.

What should pin this down is the existing tests themselves. Every one of them now runs with the catch-all active and must end with no failures. So a new dialog the installer starts showing, such as an extra Warning during a relaunch install, now fails the test instead of stalling the run. The tests that answer dialogs keep their Single and title checks exactly as they are. Nothing is loosened.

The comments need to follow. The file header and the Answerer summary should say that the timer runs for every test and closes dialogs nobody answers. The new fields get summaries in the file's style. Answer<T> keeps its description of answering each T once, and the comment on the catch-all explains the one-tick wait.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that build the installer through Program.CreateForm, show it and drive it by
  * clicking controls found by name, while a Windows Forms timer answers each dialog the installer
- * opens. Each test gets its own temporary folder holding a copy of PaintDotNet.exe, registered as
+ * opens; a dialog that no answer takes, or whose answer throws, is closed and fails the test instead
+ * of leaving it waiting. Each test gets its own temporary folder holding a copy of PaintDotNet.exe, registered as
  * TARGETDIR under HKLM in a registry store used only by this run, and Dispose deletes that folder.
  * Tests that pass relaunch arguments then inspect the Effects folder, the progress label and the
  * Next button's text.
@@ -45,8 +46,19 @@
 		/// </summary>
 		readonly List<Form> Dialogs = new List<Form>();
 		/// <summary>
+		/// Dialogs seen open on a tick without being answered. One still unanswered on a later tick
+		/// has no answer coming, so it is closed.
+		/// </summary>
+		readonly List<Form> Unanswered = new List<Form>();
+		/// <summary>
+		/// What went wrong while dialogs were answered: a dialog that no answer took, or an answer
+		/// that threw. Dispose fails the test when this is not empty.
+		/// </summary>
+		readonly List<string> Failures = new List<string>();
+		/// <summary>
 		/// A Windows Forms timer ticks through the message loop, so it keeps firing while a modal
-		/// dialog of the installer blocks the test thread.
+		/// dialog of the installer blocks the test thread. It runs in every test, so a dialog that
+		/// the test does not answer is closed instead of blocking the test forever.
 		/// </summary>
 		readonly Timer Answerer = new Timer();
 		Form1 Wizard;
@@ -64,6 +76,24 @@
 			// Every test starts with the default build registered; tests that need another version
 			// register it again.
 			RegisterPaintDotNet("");
+			Answerer.Interval = 50;
+			Answerer.Tick += (sender, e) => {
+				foreach (Form dialog in Application.OpenForms.OfType<Form>().Where(f => !(f is Form1)).ToList()) {
+					if (!dialog.Visible || Dialogs.Contains(dialog)) {
+						continue;
+					}
+					// Answers run on the same tick as this check, in the order they were added, so a
+					// dialog counts as unanswered only after a whole tick has passed without one.
+					if (!Unanswered.Contains(dialog)) {
+						Unanswered.Add(dialog);
+					} else {
+						Unanswered.Remove(dialog);
+						Failures.Add("No answer for the dialog \"" + dialog.Text + "\"");
+						dialog.Close();
+					}
+				}
+			};
+			Answerer.Start();
 		}
 
 		// ------------------------------------------------------------
@@ -72,6 +102,9 @@
 			Wizard?.Dispose();
 			// The delete is recursive, so installed plugins are removed together with the folder.
 			Directory.Delete(PdnDir, true);
+			// Checked after the cleanup so the folder goes even when a dialog went wrong. xUnit
+			// counts an exception from Dispose as a failure of the test.
+			Assert.Empty(Failures);
 		}
 
 		// ------------------------------------------------------------
@@ -87,7 +120,7 @@
 		// ------------------------------------------------------------
 		// Answers each dialog of type T once, as it opens, while the installer waits for it.
 		void Answer<T>(Action<T> answer) where T : Form {
-			Answerer.Interval = 50;
+			// The constructor has already set the interval and started the timer.
 			Answerer.Tick += (sender, e) => {
 				// With T as Form every open window matches, so the wizard is left out. ToList
 				// takes a copy because answering a dialog can close it and change OpenForms.
@@ -96,11 +129,20 @@
 					// dialog that stays open across several ticks from being answered twice.
 					if (dialog.Visible && !Dialogs.Contains(dialog)) {
 						Dialogs.Add(dialog);
-						answer(dialog);
+						string title = dialog.Text;
+						try {
+							answer(dialog);
+						} catch (Exception error) {
+							// A failed answer leaves the dialog open, so it is closed here and the
+							// failure is reported when the test ends.
+							Failures.Add("The answer to the dialog \"" + title + "\" threw " + error);
+							if (!dialog.IsDisposed) {
+								dialog.Close();
+							}
+						}
 					}
 				}
 			};
-			Answerer.Start();
 		}
 
 		// ------------------------------------------------------------
